Stock search and retail record search should treat what the user types as plain text. Today a percent sign, underscore or opening square bracket in the search box is read as a pattern character. Searching for A_1 therefore also lists AB1, and 100% lists everything containing 100, so codes, names and comments with these characters cannot be found reliably. Both lists should return only rows that really contain the typed characters, backslash included. Typing % or _ as a deliberate wildcard stops working. Searches without these characters, and the exact style and clothing id matches, must behave as before.

Both searches build their conditions the same way: each column is compared with `LIKE '%'+@filter_search_text+'%'` in the stock list, or with `LIKE '%'+@filter_search+'%'` in the retail list. The value behind each parameter is whatever `p.Get(...).Value` holds, passed on untouched. Binding it as a parameter keeps it apart from the SQL text, but it does nothing about the meaning of characters inside a LIKE pattern. The intent of these clauses is plainly "contains this text", and that only holds while the text has no pattern characters in it.

Take the stock search with A_1. The present pattern becomes `%A_1%`, where the underscore stands for any single character, so a clothingid of AB1 or A21 passes next to the A_1 the user wants. With the new lines the bound value is `A\_1`, the pattern is `%A\_1%`, and under `ESCAPE '\'` the underscore is only an underscore. A_1 still matches; AB1 and A21 do not.

The retail search shows the same thing with a percent sign. Someone looking for a sale whose comment says 100% gets the pattern `%100%%` today, which accepts any sale code, bill, VIP code, name or comment containing 100. With the change the value is `100\%`, and only a column that really has 100 followed by a percent sign qualifies.

The square bracket is the nastiest of the three, because it can hide the right row and not merely add wrong ones. Typing [X] currently asks for a single X anywhere, so a style named Coat[X] turns up among every other row with an X. If the text stops at an unclosed bracket, such as A[1, SQL Server should, as far as I know, match nothing at all, even when a row holds exactly that text. Marking the opening bracket as literal settles both cases.

There are two reasonable ways to neutralise these characters. One wraps each of them in a bracket class, turning an underscore into `[_]`, and leaves the SQL as it is. The other puts an escape character in front and declares it with `ESCAPE`. The first is the smaller change, but the clause would then look as though it took raw text, and the agreement between the clause and the value would exist only in someone's head. I prefer the second, because each comparison states which character is special, and the next person to add a column has a line to copy that shows the convention.

The cost of that choice is that every LIKE comparison must carry the clause. In the stock query the comparisons are spelled out four times: once with and once without the style key, for each of the two sets of table aliases. The retail query has five more. If I missed one, its column would be compared against text with stray backslashes in it and would silently stop matching, so all seventeen have to move together with the bound values.

Choosing the backslash as the escape character creates one extra case: a user may type a backslash. Today A\1 is an ordinary search, since no escape character is declared. Once it is declared, a lone backslash would be swallowed or would change the meaning of the character after it. The helper therefore doubles it, so A\1 is bound as `A\\1` and still finds A\1. I walk the text character by character instead of chaining replacements, because a chain has to handle the backslash first or it doubles the ones it has just inserted.

A closing bracket, a caret and a hyphen need no treatment. They only have a special meaning inside a bracket class, and once every opening bracket is literal no such class can begin. Leaving them alone also keeps the bound value as close as possible to what was typed, which helps anyone reading a trace of the query.

Not every use of the text should be escaped. The stock clause also has `c.styleid = @style_key` and `b.id = @clothing_id`, with matching lines under the other aliases. Those are equality tests, where a backslash in front of an underscore would simply be a wrong value. The parameter object binds `style_key` from `key` and `clothing_id` from `skutostyle`, and I leave both as they are. The escaping belongs exactly where the LIKE parameter is bound, and not at the point where the search text is first read.

Empty and missing text also deserve a thought. Both parameter objects are filled whether or not a search clause is in the SQL, so the helper will be called with nothing to escape. It returns null for null and an empty string for an empty string, which means what is bound in those cases does not change. I take the value to be a string, as its use as search text suggests; that is probably so, and the compiler will confirm it.

The business layer calls `queryStockLike` and `queryRetailRecords` with its own parameter entity and takes back the page. Neither signature changes and the parameter names stay the same, so nothing has to move there. The visible difference is that a user who has learned to type % or _ as a wildcard loses that trick. I accept this, since the clause already searches for the text anywhere in the column and nothing in it suggests that patterns were meant to be offered.

A test should pin down the matching against a real SQL Server, because the result depends on how LIKE reads the pattern. For the stock list I would seed A_1 and AB1 and expect only the first when searching A_1, and repeat that in each of the four clause variants so that no column lacks its `ESCAPE`. For the retail list, comments with 100% and 1000 make a good pair. Text containing [ and text containing a backslash should each find their own row, and a plain search such as A1 should return the same rows as before.

@@ -125,9 +125,9 @@
                             // helpid contains "A1". It also keeps the exact style from the lookup
                             // and the clothing row whose id equals the looked-up code.
                             s.AppendLine(@" 	
-AND (b.clothingid LIKE '%'+@filter_search_text+'%' 
-  OR c.s_name LIKE '%'+@filter_search_text+'%'
-  OR c.helpid LIKE '%'+@filter_search_text+'%'
+AND (b.clothingid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR c.s_name LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR c.helpid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
   OR c.styleid = @style_key
   --增加可按条码表搜索
   OR b.id = @clothing_id
@@ -136,9 +136,9 @@
                         else
                         {
                             s.AppendLine(@"
-AND (b.clothingid LIKE '%'+@filter_search_text+'%' 
-  OR c.s_name LIKE '%'+@filter_search_text+'%'
-  OR c.helpid LIKE '%'+@filter_search_text+'%'            
+AND (b.clothingid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR c.s_name LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR c.helpid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
   --增加可按条码表搜索
   OR b.id = @clothing_id
 )");
@@ -221,9 +221,9 @@
                         if (p.CheckParameter("filter_skutostyle"))
                         {
                             s.AppendLine(@"
-AND (a.clothingid LIKE '%'+@filter_search_text+'%' 
-  OR b.s_name LIKE '%'+@filter_search_text+'%'
-  OR b.helpid LIKE '%'+@filter_search_text+'%'
+AND (a.clothingid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR b.s_name LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR b.helpid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
   OR b.styleid = @style_key
   --增加可按条码表搜索
   OR a.id = @clothing_id
@@ -232,9 +232,9 @@
                         else
                         {
                             s.AppendLine(@"
-AND (a.clothingid LIKE '%'+@filter_search_text+'%' 
-  OR b.s_name LIKE '%'+@filter_search_text+'%'
-  OR b.helpid LIKE '%'+@filter_search_text+'%'
+AND (a.clothingid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR b.s_name LIKE '%'+@filter_search_text+'%' ESCAPE '\'
+  OR b.helpid LIKE '%'+@filter_search_text+'%' ESCAPE '\'
   --增加可按条码表搜索
   OR a.id = @clothing_id
 )");
@@ -252,11 +252,43 @@
             return db.PageQuery(pg, new
             {
                 filter_depot = p.Depot_Id,
-                filter_search_text = p.Get("filter_search_text").Value,
+                // Only the LIKE comparisons read this value, so it is bound in escaped form.
+                // style_key and clothing_id are compared with = and stay as they are.
+                filter_search_text = escapeLikeText(p.Get("filter_search_text").Value),
                 clothing_id = skutostyle,
                 user_id = p.User_Id,
                 style_key = key
             });
+        }
+
+        // Prepares search text for a comparison of the form LIKE '%'+@text+'%' ESCAPE '\', so that
+        // every typed character is matched literally. Example: "A_1" becomes "A\_1" and no longer
+        // matches "AB1". A closing bracket needs no escape, because it is special only after an
+        // opening one.
+        private static string escapeLikeText(string text)
+        {
+            // Null and empty text are bound unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder s = new StringBuilder();
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    // The escape character itself must be doubled to be found as typed.
+                    case '\\':
+                    case '%':
+                    case '_':
+                    case '[':
+                        s.Append('\\');
+                        break;
+                }
+                s.Append(ch);
+            }
+            return s.ToString();
         }
 
         public DbPageTable queryRetailRecords(DbBase db, DbPageTable pg, CloudParamEntity p)
@@ -314,11 +346,11 @@
                 // This is appended before GROUP BY, so it filters sale rows, not groups. It
                 // matches sale code, bill, VIP code, VIP name or comment.
                 s.AppendLine(@" AND(
-    a.code LIKE '%'+@filter_search+'%' OR
-    a.bill LIKE '%'+@filter_search+'%' OR 
-    c.vipcode LIKE '%'+@filter_search+'%' OR 
-    c.name LIKE '%'+@filter_search+'%' OR 
-    a.comment LIKE '%'+@filter_search+'%'
+    a.code LIKE '%'+@filter_search+'%' ESCAPE '\' OR
+    a.bill LIKE '%'+@filter_search+'%' ESCAPE '\' OR
+    c.vipcode LIKE '%'+@filter_search+'%' ESCAPE '\' OR
+    c.name LIKE '%'+@filter_search+'%' ESCAPE '\' OR
+    a.comment LIKE '%'+@filter_search+'%' ESCAPE '\'
 )");
             }
 
@@ -335,7 +367,7 @@
                 filter_depot = p.Depot_Id,
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
-                filter_search = p.Get("filter_search").Value
+                filter_search = escapeLikeText(p.Get("filter_search").Value)
             });
 
 
